Comments lose the fractional part of their position and size when loaded from JSON, although positions are written with it. A comment saved between whole units therefore comes back slightly moved or resized. Loaded comments should keep the exact x, y, width and height from the JSON.

WriteLocation takes x and y as doubles and writes them as they are, so the JSON can hold a position such as 57.25. The reading side narrows it: both places that apply a record pass Location["x"] and Location["y"] through Convert.ToInt32 before adding 7. Size suffers the same way one step earlier, because the width and height cases convert the token to an integer and only then cast it to double for the record. The field can hold a fraction, but by then the fraction is gone.

With x = 57.25 in the JSON, the present lines give 57 + 7 = 64, and with Convert.ToDouble they give 64.25. With width = 160.6, the record holds 161 today, and taking off the 14 offset gives 147. With the new conversion the record holds 160.6 and the width comes out at about 146.6. Whole numbers are unaffected: 57 still becomes 64 and 160 still becomes 146.

Rounding on the writing side would make both directions agree, but it would change the stored values and make the loss permanent. Reading as double leaves the format alone and needs no new field, since Width and Height are already nullable doubles. I keep FormatContext.e as the provider. Location needs the change in both apply paths, because ShapeComment applies a record to an existing comment while the workbook serializer goes through ApplyComments. Fixing one would make the same JSON land differently depending on the route. num1 and num2 become doubles, so I still have to check their later uses, which probably want doubles anyway.

Convert.ToDouble is also more lenient: a numeric string with a fraction, or a number beyond the int range, makes Convert.ToInt32 throw and is now accepted. The two remarks that describe the rounding become false and need rewording. A test should load fractional x, y, width and height through both apply paths and compare the resulting geometry within a small tolerance, next to a whole-number case that pins today's result.

@@ -199,8 +199,8 @@
     }
 
     /// <summary>
-    /// Writes location as a nested object with x and y; ApplyComments reads both back through
-    /// Convert.ToInt32, so fractional positions return as whole numbers.
+    /// Writes location as a nested object with x and y; ApplyComments and ApplyCommentProperties
+    /// read both back as doubles, so fractional positions are kept.
     /// </summary>
     private static void WriteLocation(double x, double y, JsonWriter2 writer)
     {
@@ -328,13 +328,13 @@
               continue;
             case "width":
               reader.abq();
-              // Width and height pass through Convert.ToInt32 before being stored as double; a
-              // double value such as 160.6 is rounded to 161.
-              record.Width = new double?((double) Convert.ToInt32(reader.nx, (IFormatProvider) FormatContext.e));
+              // Width and height are read as doubles, so a fractional value such as 160.6 is kept
+              // and not rounded to a whole number.
+              record.Width = new double?(Convert.ToDouble(reader.nx, (IFormatProvider) FormatContext.e));
               continue;
             case "height":
               reader.abq();
-              record.Height = new double?((double) Convert.ToInt32(reader.nx, (IFormatProvider) FormatContext.e));
+              record.Height = new double?(Convert.ToDouble(reader.nx, (IFormatProvider) FormatContext.e));
               continue;
             case "fontFamily":
               reader.abq();
@@ -497,8 +497,8 @@
           CellRange range = new CellRange(record.RowIndex.Value, record.ColIndex.Value, 1, 1);
           // x and y regain the 7 that WriteComment subtracted, and width and height lose the 14
           // offset; e.g. written values x 57 and width 160 become 64 and 146.
-          int num1 = Convert.ToInt32(record.Location["x"], (IFormatProvider) FormatContext.e) + 7;
-          int num2 = Convert.ToInt32(record.Location["y"], (IFormatProvider) FormatContext.e) + 7;
+          double num1 = Convert.ToDouble(record.Location["x"], (IFormatProvider) FormatContext.e) + 7.0;
+          double num2 = Convert.ToDouble(record.Location["y"], (IFormatProvider) FormatContext.e) + 7.0;
           double num3 = record.Width.Value - (double) CommentSerializer.SizeOffset;
           double num4 = record.Height.Value - (double) CommentSerializer.SizeOffset;
           Worksheet2 worksheet = workbook.Worksheets2[record.Sheet.Name];
@@ -626,8 +626,8 @@
     /// </summary>
     internal static void ApplyCommentProperties(IComment comment, CommentRecord record, AnchorCollection<double> columnWidths, AnchorCollection<double> rowHeights)
     {
-      int num1 = Convert.ToInt32(record.Location["x"], (IFormatProvider) FormatContext.e) + 7;
-      int num2 = Convert.ToInt32(record.Location["y"], (IFormatProvider) FormatContext.e) + 7;
+      double num1 = Convert.ToDouble(record.Location["x"], (IFormatProvider) FormatContext.e) + 7.0;
+      double num2 = Convert.ToDouble(record.Location["y"], (IFormatProvider) FormatContext.e) + 7.0;
       double width = record.Width.Value - (double) CommentSerializer.SizeOffset;
       double height = record.Height.Value - (double) CommentSerializer.SizeOffset;
       // The given tables are passed to ar as they are, with no copy or zeroing as in
